The marks and messages beside the alliance name and acronym fields cannot be trusted. After an edit, the old verdict stays up, and a late server answer about earlier text is shown against whatever is typed now. Submit can also refuse a new value as taken because an older one was, even when the field has since been emptied. A free one- or two-character acronym gets a check mark although Submit never accepts it. Feedback should disappear when the text changes, server answers should count only for the text they were asked about, and short acronyms should be reported as too short.

The form validates in two steps. A change handler schedules a check half a second later, and that check either shows a local error or asks the server whether the value is taken. The reply then sets the mark beside the field and a boolean that Submit reads first. The weak point is that neither the reply nor the boolean records which text it is about.

CheckName passes allianceName.text to the server together with OnNameUpdateValidation, and that callback receives only isNameTaken. By the time it runs, the player may have typed something else. The callback still switches the sprite on, picks mark_x or mark_check, and stores the answer in typedNameTaken. The acronym side does exactly the same with its own sprite, label and flag.

The flags outlive their text even when no reply is late. The comment above the name assignment says it outright: the value stays until another check of a non-empty, locally valid name returns. Clearing the field never triggers such a check, because CheckName only calls the server when the name is not empty. So one taken answer can hold indefinitely.

Take the name Falcons, for which the server answers taken. typedNameTaken becomes true. The player empties the field and presses Submit, with no taken acronym. Today the typedNameTaken branch comes before the empty-field branch, so the dialog says AllianceNameTaken about a field with nothing in it. With the answer tied to its text, the comparison is between an empty string and Falcons, it fails, and Submit reaches the FieldIsEmpty message instead.

A second example is a late reply. The player types Falcons, the request goes out, and the field then becomes Falcons7 before the answer arrives. Today a taken reply puts mark_x and the taken message beside Falcons7, and a Submit at that moment is refused. Under the new rule the callback sees that the field holds Falcons7 while the answer is for Falcons, and returns without touching the mark or the remembered value. The check scheduled for Falcons7 supplies the real verdict.

I could simply reset both booleans in the change handlers. That fixes the emptied field, but not the late reply, which would set the flag again after the reset. A request counter would catch late replies, but it is one more piece of state per field and says nothing directly about what is typed. Comparing text answers the question that matters: is this verdict about what is in the field now?

So each check captures the text it sends in a local variable, and the callback receives that text alongside the boolean. The requests to GameManager keep their shape: a string and a function taking the taken result. Both callbacks are private, so their extra parameter affects nobody else.

In place of the booleans I keep the last text reported as taken, one string per field, set back to null when the server says the current text is free. Submit compares it with the label. A useful side effect is that if the player leaves a taken name and comes back to it before any other reply clears the memory, Submit still refuses it without waiting. An empty label never matches, since only non-empty text is ever sent for checking and null is not equal to an empty string.

The mark itself also needs attention between an edit and the next check. Today the change handler leaves the sprite and feedback label alone, so for at least half a second a check mark can sit beside text nobody has checked. I hide both as soon as the handler has trimmed the text. The existing hiding in the check methods can stay; it is harmless and still covers each run. The cost is that an edit which trims back to the same text loses its mark until the next check answers, which is acceptable because the handler already schedules that check anyway.

The acronym has one more misleading mark. CheckAcronym rejects only non-alphanumeric text and text over three characters, while Submit requires exactly three. With the acronym AB, the present condition computes 3 minus 2, which is not below zero, so AB goes to the server, and a free answer earns it mark_check. Submit then refuses it. With the new condition, a length of 2 is above zero and below three, so the check shows mark_x and TextTooShort and sends no request. An empty acronym still passes quietly, so a blank form shows no error.

The message order for the acronym matters when two rules fail at once. I keep the non-alphanumeric message first and place the short one between it and the long one, so A! still reports the bad character. Because the too-long message is the final else, a short acronym without its own branch would be called too long, so the condition and the message have to change together.

Both reply handlers draw the result in the same way: they enable the sprite, then show either the cross with a red message or the check mark. Since I am rewriting both to take the checked text, I move that drawing into one shared method that takes the sprite, the label, the result and the message for the taken case. Each handler is then left with the comparison, the drawing call and the remembered value. The free case still leaves the label untouched, which is safe because the label is hidden on every change and again before every request.

Submit otherwise keeps its order: a taken acronym, a taken name, empty fields, then the full rules. If it is pressed before any answer for the current text has come back, it no longer refuses on the strength of an older answer and carries on with the remaining checks. The server probably has to reject duplicates itself in any case, since another player can take a name between a check and a submission. The form's input components are wired to the two public change handlers, so those keep their names and signatures.

Tests should hold a reply back, change the field, release the reply, and assert that the mark stays hidden and Submit does not say taken. Others should cover a taken value followed by an emptied field, the mark vanishing right after a change, and one-, two- and three-character acronyms, with only the last reaching the server. An existing test already waits for the taken message on a name and then for mark_check, and both still happen because those replies match the text in the field.

@@ -1,9 +1,10 @@
 /*
  * Validates an alliance name and three-character acronym as the player types, then submits them to
- * create an alliance. Each change handler trims the text, updates a characters-left counter and
- * schedules a check half a second later. That check either shows a local error or asks the server
- * whether the value is taken, and the reply sets a flag that Submit reads before its own full
- * validation. OnEnable blocks the form while entry 1 of m_BuildingsMaxLevel is below 5.
+ * create an alliance. Each change handler trims the text, hides feedback about the previous text,
+ * updates a characters-left counter and schedules a check half a second later. That check either
+ * shows a local error or asks the server whether the value is taken. A reply counts only while the
+ * text it was asked about is still in the field. Submit refuses a value known to be taken before
+ * its own full validation. OnEnable blocks the form while entry 1 of m_BuildingsMaxLevel is below 5.
  */
 using UnityEngine;
 using SimpleJson;
@@ -22,8 +23,10 @@
 	public UILabel allianceAcronymFeedback;
 	public UISprite allianceAcronymFeedbackSprite;
 	
-	private bool typedNameTaken;
-	private bool typedAcronymTaken;
+	// The text of each field that the server last reported as taken, or null if there is none.
+	// Submit compares them with the current text, so an old answer never blocks a new value.
+	private string takenName;
+	private string takenAcronym;
 
 	void OnEnable () {
 		allianceAcronymCharsLeft.enabled = false;
@@ -60,30 +63,42 @@
 			// name changed, so clear any previous validation state
 			allianceNameFeedbackSprite.enabled = false;
 			allianceNameFeedback.enabled = false;
-			if(!string.IsNullOrEmpty(allianceName.text))
-			GameManager.Instance.CheckAllianceName(allianceName.text, OnNameUpdateValidation);
+			if(!string.IsNullOrEmpty(allianceName.text)) {
+				// The field can change before the reply arrives, so the reply carries the checked text.
+				string checkedName = allianceName.text;
+				GameManager.Instance.CheckAllianceName(checkedName, isNameTaken => OnNameUpdateValidation(checkedName, isNameTaken));
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Handles the server's reply for the name. A free name only gets the check mark, because
-	/// CheckName already hid the feedback text.
+	/// Handles the server's reply for checkedName. The reply is ignored when the field has moved on
+	/// to other text, which gets a check of its own.
 	/// </summary>
-	private void OnNameUpdateValidation(bool isNameTaken) {
-		allianceNameFeedbackSprite.enabled = true;
-		
-		if(isNameTaken) {
-			allianceNameFeedbackSprite.spriteName = "mark_x";
-			allianceNameFeedback.enabled = true;
-			allianceNameFeedback.text = "[CC0000]" + I2.Loc.ScriptLocalization.AllianceNameTaken;
+	private void OnNameUpdateValidation(string checkedName, bool isNameTaken) {
+		if(allianceName.text != checkedName) {
+			return;
+		}
+
+		ShowAvailability(allianceNameFeedbackSprite, allianceNameFeedback, isNameTaken, I2.Loc.ScriptLocalization.AllianceNameTaken);
+		takenName = isNameTaken ? checkedName : null;
+	}
+
+	/// <summary>
+	/// Shows the server's verdict beside a field. A free value only gets the check mark, because
+	/// the feedback text is already hidden when the check is sent.
+	/// </summary>
+	private void ShowAvailability(UISprite feedbackSprite, UILabel feedback, bool isTaken, string takenText) {
+		feedbackSprite.enabled = true;
+
+		if(isTaken) {
+			feedbackSprite.spriteName = "mark_x";
+			feedback.enabled = true;
+			feedback.text = "[CC0000]" + takenText;
 		}
 		else {
-			allianceNameFeedbackSprite.spriteName = "mark_check";
+			feedbackSprite.spriteName = "mark_check";
 		}
-		
-		// Only this callback sets the flag, so it keeps the last server answer until another check
-		// of a non-empty, locally valid name returns.
-		typedNameTaken = isNameTaken;
 	}
 
 	public void AllianceNameChanged() {		
@@ -92,6 +107,10 @@
 		CancelInvoke("CheckName");
 		Invoke("CheckName", 0.5f);
 		allianceName.text = allianceName.text.Trim();
+
+		// The mark and message describe the previous text, so hide them without waiting for CheckName.
+		allianceNameFeedbackSprite.enabled = false;
+		allianceNameFeedback.enabled = false;
 		
 		allianceNameCharsLeft.enabled = true;
 		// The count can go negative; for example, a 23-character name shows -3.
@@ -100,14 +119,17 @@
 	
 	
 	void CheckAcronym() {
-		// Only over-length is rejected here. A one- or two-character acronym passes this check and
-		// is refused later by Submit, which requires exactly three characters.
-		if(false == Utils.IsAlphaNumberic(allianceAcronym.text) || (3 - allianceAcronym.text.Length) < 0) {
+		// Rejects text that is not alphanumeric or is not exactly three characters long, as Submit
+		// does. An empty acronym passes with no feedback and no server check.
+		if(false == Utils.IsAlphaNumberic(allianceAcronym.text) || (allianceAcronym.text.Length < 3 && allianceAcronym.text.Length > 0) || (3 - allianceAcronym.text.Length) < 0) {
 			allianceAcronymFeedbackSprite.enabled = true;
 			allianceAcronymFeedbackSprite.spriteName = "mark_x";
 			
 			if(false == Utils.IsAlphaNumberic(allianceAcronym.text)) {
 				allianceAcronymFeedback.text = "[CC0000]" + I2.Loc.ScriptLocalization.TextNotAlphaNumeric;
+			}
+			else if (allianceAcronym.text.Length < 3) {
+				allianceAcronymFeedback.text = "[CC0000]" + I2.Loc.ScriptLocalization.TextTooShort;
 			}
 			else {
 				allianceAcronymFeedback.text = "[CC0000]" + I2.Loc.ScriptLocalization.TextTooLong;
@@ -117,24 +139,21 @@
 		else {
 			allianceAcronymFeedbackSprite.enabled = false;
 			allianceAcronymFeedback.enabled = false;
-			if(!string.IsNullOrEmpty(allianceAcronym.text))
-			GameManager.Instance.CheckAllianceAcronym(allianceAcronym.text, OnAcronymUpdateValidation);
+			if(!string.IsNullOrEmpty(allianceAcronym.text)) {
+				string checkedAcronym = allianceAcronym.text;
+				GameManager.Instance.CheckAllianceAcronym(checkedAcronym, isAcronymTaken => OnAcronymUpdateValidation(checkedAcronym, isAcronymTaken));
+			}
 		}
 	}
 	
-	void OnAcronymUpdateValidation (bool isAcronymTaken) {
-		allianceAcronymFeedbackSprite.enabled = true;
-		
-		if(isAcronymTaken) {
-			allianceAcronymFeedbackSprite.spriteName = "mark_x";
-			allianceAcronymFeedback.enabled = true;
-			allianceAcronymFeedback.text = "[CC0000]" + I2.Loc.ScriptLocalization.AllianceAcronymTaken;
+	void OnAcronymUpdateValidation (string checkedAcronym, bool isAcronymTaken) {
+		// As with the name, a reply about text that is no longer in the field is ignored.
+		if(allianceAcronym.text != checkedAcronym) {
+			return;
 		}
-		else {
-			allianceAcronymFeedbackSprite.spriteName = "mark_check";
-		}
-		
-		typedAcronymTaken = isAcronymTaken;
+
+		ShowAvailability(allianceAcronymFeedbackSprite, allianceAcronymFeedback, isAcronymTaken, I2.Loc.ScriptLocalization.AllianceAcronymTaken);
+		takenAcronym = isAcronymTaken ? checkedAcronym : null;
 	}
 
 	public void AllianceAcronymChanged() {
@@ -142,17 +161,20 @@
 			CancelInvoke("CheckAcronym");
 			Invoke("CheckAcronym", 0.5f);
 			allianceAcronym.text = allianceAcronym.text.Trim();
+
+			allianceAcronymFeedbackSprite.enabled = false;
+			allianceAcronymFeedback.enabled = false;
 		
 			allianceAcronymCharsLeft.enabled = true;
 			allianceAcronymCharsLeft.text = (3 - allianceAcronym.text.Length) + " " + I2.Loc.ScriptLocalization.CharsLeft;
 	}
 	
 	public void Submit () {
-		// The taken flags are checked first, then empty fields, then the full rules: acronym
-		// exactly 3 characters, name 3 to 20 characters, both alphanumeric.
-		if (typedAcronymTaken) {
+		// Values known to be taken are refused first, then empty fields, then the full rules:
+		// acronym exactly 3 characters, name 3 to 20 characters, both alphanumeric.
+		if (allianceAcronym.text == takenAcronym) {
 			GameManager.Instance.ShowGeneralModal(I2.Loc.ScriptLocalization.Alliance , string.Empty,  I2.Loc.ScriptLocalization.AllianceAcronymTaken, true);
-		} else if (typedNameTaken) {
+		} else if (allianceName.text == takenName) {
 			GameManager.Instance.ShowGeneralModal(I2.Loc.ScriptLocalization.Alliance , string.Empty,  I2.Loc.ScriptLocalization.AllianceNameTaken, true);
 		} else if (allianceAcronym.text.Length == 0 || allianceName.text.Length == 0) {
 			GameManager.Instance.ShowGeneralModal(I2.Loc.ScriptLocalization.Alliance , string.Empty,  I2.Loc.ScriptLocalization.FieldIsEmpty, true);
